The node type report gives the path of the type's help file but not whether anyone has written it. A help author can't tell a missing or still empty file from a finished one without opening it. The report should state right below the path whether the file is missing, empty or has content, with its size and last change. This should be current whenever the user returns to the window.

The report starts with the FilePath line, built from refFile alone, and goes straight on to the node's type name and assembly. Nothing there looks at the disk, so a path with no file behind it reads just like one with a finished help text. The edit button blurs this further: as the comment at the top of btnEdit_Click says, a missing help file is created empty. A file that exists may therefore still hold nothing, and a plain yes or no about existence would mislead. I want three states: missing, empty, and written with size and time of last change.

I put the wording into one small method, BuildHelpFileLine, and append its result directly after FilePath. Take a type whose file does not exist. Today the report shows the path and then the Node line; with the change, "HelpFile:    missing" stands between them. If the file has 2048 bytes and was last written on 5 March 2024 at 14:30:00, the line reads "HelpFile:    2048 bytes, changed 2024-03-05 14:30:00". A file of zero bytes gives "HelpFile:    empty".

A value taken only while the report is built would go stale quickly, because the window's own button leads to the file being created and edited. Updating inside btnEdit_Click would catch the creation but not what the author saves later in the editor. Waiting for the editor process to exit is also unattractive, since an editor may hand the file to an instance that is already running and exit early. Overriding OnActivated covers creation, saving and deletion alike: when the user comes back to the window, the line is worked out again. Until then the old state can remain on screen, which I accept.

The refresh replaces only the second line of the text box, so no new node instance is needed. That relies on the line's position, which I name in a constant next to the method; the path comes first and takes one line. If the box holds too few lines, there is no report yet and the override returns before touching refFile. If the line is unchanged, the text is left alone, so switching windows does not lose a selection. When it does change, the caret goes back to the start, which also brings the updated line into view.

The node library view and an existing screen test both create the form and call ShowFor with a type; neither needs to change, though they get a report with one more line. If a test compares the whole text, it has to expect that line, which still needs checking. New tests should pin down the three states against a temporary help folder, and that activating the window after the file is written changes the second line and no other. They should also check that a selection survives activation when the file is untouched.

@@ -74,6 +74,8 @@
       StringBuilder sb = new StringBuilder();
 
       sb.AppendLine("FilePath:    " + refFile);
+      // OnActivated refreshes this line in place, so it has to stay at HelpFileLineIndex.
+      sb.AppendLine(BuildHelpFileLine());
       sb.AppendLine("Node:        " + node.GetType().FullName);
       sb.AppendLine("Assembly:    " + node.GetType().Assembly.GetName().FullName);
       sb.AppendLine("Caption:     " + node.TypeCaption);
@@ -176,6 +178,40 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Zero-based position of the help file state in the report, directly below the file path.
+    /// </summary>
+    private const int HelpFileLineIndex = 1;
+
+    private string BuildHelpFileLine()
+    {
+      if (!File.Exists(refFile))
+      {
+        return "HelpFile:    missing";
+      }
+      FileInfo info = new FileInfo(refFile);
+      if (info.Length == 0)
+      {
+        return "HelpFile:    empty";
+      }
+      return "HelpFile:    " + info.Length + " bytes, changed " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      // The help file may have been written in the editor while this window was in the background.
+      string[] lines = txtInfo.Lines;
+      if (lines.Length <= HelpFileLineIndex) return;
+      string helpFileLine = BuildHelpFileLine();
+      // An unchanged text is left alone so that the user keeps the current selection.
+      if (lines[HelpFileLineIndex] == helpFileLine) return;
+      lines[HelpFileLineIndex] = helpFileLine;
+      txtInfo.Lines = lines;
+      txtInfo.SelectionStart = 0;
+      txtInfo.SelectionLength = 0;
     }
 
     private void btnEdit_Click(object sender, EventArgs e)
